When a user adds an FNS document, only some ways of failing to reach the file give a readable error. If its folder or drive no longer exists, its path is too long, another program holds it, the drive is not ready or the network share has dropped, a raw system exception escapes. These are everyday situations the user can fix, so each should arrive as an AddDocumentErrorException that says what is wrong and what to do, with the original exception kept inside. Input/output failures that cannot be recognised as one of these must keep propagating unchanged, as must today's missing-file and format messages.

CreateSafely turns a FileNotFoundException into an AddDocumentErrorException reading "Файл не найден", and a DocumentFormatException into one that says the form was not recognised or one that carries advice to regenerate the file. The gap is between those two. FileNotFoundException covers only the case where the folder exists and the file does not. A missing folder raises DirectoryNotFoundException, a missing drive DriveNotFoundException and an overlong path PathTooLongException. These are siblings of FileNotFoundException under IOException, not subclasses of it, so the present clause never matches them.

The second half of the gap is failures with no type of their own. A file that is open elsewhere, a drive that is not ready and a share that has gone away all surface as a plain IOException, and only the HRESULT tells them apart. The summary says that unlisted exceptions propagate unchanged, so at the moment the user probably meets a system message or a generic crash report for something as simple as a document left open in an editor.

For the three typed cases I add clauses beside the FileNotFoundException one. A missing folder or drive keeps the heading "Файл не найден", because that is what it means to the user, and the second text says whether the folder or the drive is at fault. I use the constructor taking a heading, advice and an inner exception, which the format branch already uses, so nothing is needed in the exception type. The existing FileNotFoundException clause stays as it is.

For plain IOException, the tempting shortcut is to convert everything to "could not read the file". I reject that because the action is an arbitrary delegate: it may write to a working folder or read from a connection, and blaming the user's document for those would mislead. Matching on message text is no better, since system messages are localised. So I compare the HRESULT with a short list: sharing and lock violations, device not ready, and three network path errors. Anything else goes through a bare throw, which lets the same exception object continue. I read the code through Marshal.GetHRForException because Exception.HResult is not publicly readable on older framework versions, and I do not know for certain which one this project targets.

Two inputs show the difference. An IOException with code 0x80070020, raised when another program holds the file, leaves CreateSafely today as that same IOException; afterwards it becomes an AddDocumentErrorException headed "Файл недоступен", with advice to close the other program and the IOException inside. An IOException built from a message alone carries the default code 0x80131620; it escapes today and still escapes afterwards, because that code is not in the list.

Clause order matters. The general IOException clause has to follow the specific ones, or the compiler rejects them as unreachable. I also put it after DocumentFormatException, so that format errors reach their own branch whatever that type derives from. An overlong path is handled by its own clause and never gets as far as the code comparison. The codes are Windows ones; on a platform that reports others, the worst outcome is today's behaviour.

The Ion and report wrappers override this method and call the base version, and the 534 submission wrapper calls it with an empty comment, so all three gain the new conversions without being touched. It still has to be checked that no override or outer caller catches IOException itself, since for the recognised cases it would now receive AddDocumentErrorException instead. The header comment and the method summary describe which failures are converted, so both need to mention the new group and the exception to it.

A test should pass actions that throw each of the three typed exceptions and an IOException for each of the six codes, then check the heading, the advice and that the inner exception is the one thrown. It should also pin down that an IOException with an unlisted code comes out as the same instance, and that FileNotFoundException still gives "Файл не найден". The IOException constructor taking a message and an HRESULT makes these cases easy to build without touching a real disk or share.

@@ -1,6 +1,7 @@
 /*
  * Serves as the shared first layer for FNS document wrappers: it runs the creation action and
- * converts file-access, missing-file and format failures into AddDocumentErrorException with
+ * converts file-access, missing-file, unavailable-file and format failures into
+ * AddDocumentErrorException with
  * user-facing text. Subclasses wrap this method to handle account-selection and document-specific
  * failures, and they supply the document name used in ParsingComment. The message constants are
  * public and reused by subclasses for their warnings.
@@ -25,8 +26,17 @@
         public const string NoAccountsMessage = "Нет пользователя";
         public const string NoSuitableOrganizationMessage = "Не найдена организация";
 
+        // HRESULTs of the Win32 errors which mean that the file cannot be reached right now.
+        private const int DeviceNotReady = unchecked((int)0x80070015);
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+        private const int NetworkPathNotFound = unchecked((int)0x80070035);
+        private const int NetworkNameDeleted = unchecked((int)0x80070040);
+        private const int NetworkNameNotFound = unchecked((int)0x80070043);
+
         /// <summary>
         /// Exceptions not listed here propagate unchanged to the overriding wrapper or the caller.
+        /// So does an IOException whose code is not recognised as an unavailable file.
         /// </summary>
         public virtual void CreateSafely(Action create, string accountResolutionComment)
         {
@@ -46,6 +56,18 @@
             {
                 throw new AddDocumentErrorException("Файл не найден", ex);
             }
+            catch(System.IO.DirectoryNotFoundException ex)
+            {
+                throw new AddDocumentErrorException("Файл не найден", "Папка с файлом не существует. Проверьте путь к файлу и повторите добавление.", ex);
+            }
+            catch(System.IO.DriveNotFoundException ex)
+            {
+                throw new AddDocumentErrorException("Файл не найден", "Диск с файлом не найден. Подключите диск и повторите добавление файла.", ex);
+            }
+            catch(System.IO.PathTooLongException ex)
+            {
+                throw new AddDocumentErrorException("Слишком длинный путь к файлу", "Переместите файл в папку с более коротким путём и повторите добавление.", ex);
+            }
             catch(DocumentFormatException ex)
             {
                 // An unknown-content format message is recognised by its text prefix, compared
@@ -56,6 +78,32 @@
                     throw new AddDocumentErrorException("Неизвестная форма.",
                                                         "Не удалось определить форму. Возможно, файл сформирован некорректно.", ex);
                 throw new AddDocumentErrorException(ex.Message, "Файл сформирован некорректно. Сформируйте файл заново и добавьте его.", ex);
+            }
+            catch(System.IO.IOException ex)
+            {
+                string advice = FindUnavailableFileAdvice(ex);
+                if(advice == null)
+                    throw;
+                throw new AddDocumentErrorException("Файл недоступен", advice, ex);
+            }
+        }
+
+        // Returns null when the failure cannot be attributed to the file being unavailable.
+        private static string FindUnavailableFileAdvice(System.IO.IOException ex)
+        {
+            switch(System.Runtime.InteropServices.Marshal.GetHRForException(ex))
+            {
+                case SharingViolation:
+                case LockViolation:
+                    return "Файл занят другой программой. Закройте её и повторите добавление файла.";
+                case DeviceNotReady:
+                    return "Диск с файлом не готов. Проверьте диск и повторите добавление файла.";
+                case NetworkPathNotFound:
+                case NetworkNameDeleted:
+                case NetworkNameNotFound:
+                    return "Сетевая папка с файлом недоступна. Проверьте подключение к сети и повторите добавление файла.";
+                default:
+                    return null;
             }
         }
 
